CustomBoxView lets a page switch a shadow on or off, but nothing about that shadow can be described. Anyone wanting a softer, tinted or shifted shadow has nowhere on the view to put those choices. Please let the view carry them as bindable ShadowColor, ShadowRadius and ShadowOffset settings. Left alone, each should mean "whatever the platform does", so existing pages ask for nothing new. A radius that makes no sense, such as -3, should be refused rather than stored. Drawing stays outside this class, and the existing border and shadow settings must keep behaving as they do.

The view has four bindable settings of its own, and the only one concerning the shadow is HasShadow, a bool that defaults to false. The border, by contrast, is described by a radius, a color and a thickness. So a page can say exactly what border it wants, but about the shadow it can only say yes or no. The gap is in the data the view holds: whatever draws the box has no value to read for how the shadow should look.

The class states that it stores values and does no drawing, and I want to keep it that way. What belongs here is the description of the shadow: its color, its blur radius and its offset. Three more bindable properties with plain CLR wrappers fit the pattern already in use, and they can be set from XAML, from styles, from bindings or from code just like the border settings. The platform renderers probably have to be taught to read them, which is separate work; until then the new values are carried but have no visible effect.

I considered widening HasShadow into something richer, for example a single property holding a whole shadow description. That would change the type behind a public property and break every page that assigns true or false to it. Keeping the bool as the switch and putting the details beside it leaves those assignments valid. Separate properties also let one aspect be bound on its own, such as a color that follows a theme while the radius stays fixed.

The defaults need the most thought, because a page that already sets HasShadow to true must not start asking for a different shadow. A default of black with radius 0 would be a concrete request, and a renderer honouring it could change how such a page looks. I therefore want defaults that request nothing. For color, Color.Default is the library's own way of saying no choice was made. For radius, 0 is a legitimate wish for a hard edge, so it cannot also mean unset; I use -1 instead, held in a private constant so that the default and the check cannot drift apart.

The offset has a similar problem, since a zero offset could mean either no choice or a shadow directly beneath the box. I settle it by definition: ShadowOffset is a shift from the place where the platform puts its shadow. Point.Zero then means the platform's placement is left alone, and no special marker is needed. Negative coordinates are meaningful under that reading, moving the shadow left or up, so I leave the offset unchecked.

The radius is different, because once -1 has a meaning, other negative numbers have none. The four existing properties pass null for validation and store anything, and the comment above them says so. I do not want to tighten them, since that would alter what callers can assign today. For the new property there are no callers yet, so a rule can be in place from the start: -1 is accepted, zero and above are accepted, everything else is refused. NaN is refused as well, because it neither equals -1 nor compares as greater than or equal to zero.

The check belongs on the bindable property and not in the CLR setter. A binding or a style writes through SetValue on the property and never runs the wrapper, so a test in the setter would only guard direct assignments. Handing the check to BindableProperty.Create covers both routes and leaves the wrapper as thin as its neighbours. It takes the slot where the existing declarations pass null, so the call keeps its familiar shape.

Take a page that sets HasShadow to true and wants a blur of 12 shifted by 0 and 4. At present the view can hold only the true; the 12 and the point have no property to go to. With the new settings HasShadow is still true, ShadowRadius reads back 12, ShadowOffset reads back the point 0, 4, and ShadowColor, untouched, reads Color.Default. If the same page assigns -3 to BorderRadius, it is stored as -3 both before and after, whereas -3 assigned to ShadowRadius fails the check and is not stored.

Compatibility looks safe to me. DependencyService registers CustomBoxView as the implementation of ICustomBoxView, and that needs only the parameterless constructor and the interface members, neither of which changes. I do not extend the interface, so code holding the view only through ICustomBoxView will not reach the new settings; it has to use the concrete type. If that turns out to matter, the interface can grow later, but that would oblige any other implementer and is not needed here.

Some comments would become false and have to move with the code. The heading speaks of four settings, and there will be seven. The remark that none of the properties has validation must be narrowed to the original four. The note on the wrappers is still right, but it is worth saying there that the radius check sits in the bindable property, so nobody later copies it into the setter.

Tests should first pin the defaults on a fresh view: Color.Default, -1 and Point.Zero, with HasShadow still false. Next, each new value should round-trip through its wrapper and through SetValue. For the radius I would cover -1, 0 and a positive number as accepted, and -0.5, -3 and NaN as refused, with the previous value still in place afterwards. How the refusal surfaces is up to the library version, so that expectation should be checked against the one in use. A last case should confirm that a negative BorderRadius is still stored as given.

@@ -1,8 +1,9 @@
 /*
- * A BoxView that carries four extra bindable settings: border radius, border color, border
- * thickness and shadow. It also exposes some of its size, layout and color members through
- * ICustomBoxView by explicit implementations that forward to the BoxView base. The class only
- * stores these values and does no drawing of its own.
+ * A BoxView that carries seven extra bindable settings: border radius, border color, border
+ * thickness, a shadow switch, and the color, radius and offset of that shadow. It also exposes
+ * some of its size, layout and color members through ICustomBoxView by explicit implementations
+ * that forward to the BoxView base. The class only stores these values and does no drawing of
+ * its own.
  */
 using Quabevik.MelnoRia.Views.Interfaces.Views;
 using Xamarin.Forms;
@@ -12,18 +13,40 @@
     public class CustomBoxView: BoxView, ICustomBoxView
     {
         /// <summary>
-        /// The defaults are radius 0, a transparent border, thickness 0 and no shadow. None of the
-        /// four properties has validation or change callbacks, so any value, including a negative
-        /// one, is stored as given.
+        /// The defaults are radius 0, a transparent border, thickness 0 and no shadow. None of
+        /// these first four properties has validation or change callbacks, so any value, including
+        /// a negative one, is stored as given.
         /// </summary>
         public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(nameof(BorderRadius), typeof(double), typeof(CustomBoxView), 0.0, BindingMode.OneWay, null, null);
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomBoxView), Color.Transparent, BindingMode.OneWay, null, null);
         public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create(nameof(BorderThickness), typeof(double), typeof(CustomBoxView), 0.0, BindingMode.OneWay, null, null);
         public static readonly BindableProperty HasShadowProperty = BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(CustomBoxView), false, BindingMode.OneWay, null, null);
 
+        /// <summary>
+        /// These three describe the shadow that HasShadow turns on. Their defaults ask for nothing:
+        /// Color.Default and radius -1 leave the choice to the platform, and a zero offset leaves
+        /// the shadow where the platform puts it.
+        /// </summary>
+        public static readonly BindableProperty ShadowColorProperty = BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(CustomBoxView), Color.Default, BindingMode.OneWay, null, null);
+        public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(nameof(ShadowRadius), typeof(double), typeof(CustomBoxView), PlatformShadowRadius, BindingMode.OneWay, IsValidShadowRadius, null);
+        public static readonly BindableProperty ShadowOffsetProperty = BindableProperty.Create(nameof(ShadowOffset), typeof(Point), typeof(CustomBoxView), Point.Zero, BindingMode.OneWay, null, null);
+
+        private const double PlatformShadowRadius = -1.0;
+
         public CustomBoxView()
         {
         }
+
+        /// <summary>
+        /// Accepts zero, any positive radius and the -1 that stands for the platform's own radius.
+        /// Other negative values and NaN are refused.
+        /// </summary>
+        private static bool IsValidShadowRadius(BindableObject view, object value)
+        {
+            double radius = (double)value;
+            return radius == PlatformShadowRadius || radius >= 0.0;
+        }
+
         /// <summary>
         /// Reads and writes go straight to BoxView.MinimumHeightRequest, so the interface and the
         /// view share one value.
@@ -80,7 +103,8 @@
 
         /// <summary>
         /// The CLR wrappers below only get and set the matching bindable properties, so bindings
-        /// and direct assignments stay in step.
+        /// and direct assignments stay in step. The check on ShadowRadius sits in its bindable
+        /// property for the same reason.
         /// </summary>
         public double BorderRadius
         {
@@ -105,5 +129,31 @@
             set { SetValue(HasShadowProperty, value); }
             get { return (bool)GetValue(HasShadowProperty); }
         }
+
+        public Color ShadowColor
+        {
+            set { SetValue(ShadowColorProperty, value); }
+            get { return (Color)GetValue(ShadowColorProperty); }
+        }
+
+        /// <summary>
+        /// The blur radius of the shadow. Zero asks for a hard edge, -1 for the platform's own
+        /// radius.
+        /// </summary>
+        public double ShadowRadius
+        {
+            set { SetValue(ShadowRadiusProperty, value); }
+            get { return (double)GetValue(ShadowRadiusProperty); }
+        }
+
+        /// <summary>
+        /// How far the shadow is shifted from where the platform puts it. Negative coordinates
+        /// move it left or up.
+        /// </summary>
+        public Point ShadowOffset
+        {
+            set { SetValue(ShadowOffsetProperty, value); }
+            get { return (Point)GetValue(ShadowOffsetProperty); }
+        }
     }
 }
